Opening the summary of the last update gets slower than it should as the error log grows. Every logged value goes straight into the records grid as it is read, and the changes text of a record is rebuilt from the start for each further value, so an update with many rejected records or long records keeps the user waiting before the window appears. Loading should take time roughly in proportion to the size of the log. The rows, their order, the action and changes texts, the row heights and the status line must stay exactly as they are.

The loop over the log cells uses the grid as its working storage. A heading or blank cell calls `Rows.Add` with two empty strings, and each "name = value" cell that follows fetches that row back by index and writes into it. The grid is therefore changed once per cell of the log, although only the final state of each row is ever of interest to the user.

There are two separate costs here. The first is that a cell value in a row already owned by a `DataGridView` is not a plain field: setting it goes through the control's own value handling and change notification, and reading it back does similar work. The second is the text in column 2. Each detail cell reads the whole string so far, joins "; " and the new text, and stores the result, so a record with many changes copies its early text again and again.

The second cost is easy to put in numbers. Take a record with 100 details of ten characters each, such as "Abcde = 12". The finished text is 1198 characters long, counting 99 separators. The present lines build a string of 10 characters, then 22, then 34 and so on, which comes to about sixty thousand characters in total. With a `StringBuilder` each detail is appended once and the finished text is copied out once, so the work follows the length of the text instead of its square.

So I want to gather a record in plain locals, an `action` string and a `changes` builder, and make its row only when the record is complete. A record has no end marker of its own: it ends when the next heading or blank cell arrives, or when the log runs out. The finished rows wait in a list and go into the grid with a single `AddRange` after the last cell.

Order matters at the point where a record closes. The row for the finished record has to be created before `heading` takes the new text, or it would carry the next record's heading. The last record has no following cell to close it, so it needs its own step after the loop. Both steps depend on `inRecord`, which takes over from the -1 test on `row`: it is false until the first heading, so details before any heading are still dropped, and it never goes back to false. If it is true after the loop there is at least one row to add, and if it is false the grid is left alone.

A small sample shows that the result holds. Take the cells "Company A", "Action = Update", "Phone = 1", "City = X", a blank cell, and "Fax = 2". Today that means two `Rows.Add` calls and four value writes, giving the rows (Company A, Update, "Phone = 1; City = X") and (Company A, empty, "Fax = 2"). With the new lines the blank cell closes the first record and the end of the loop closes the second, the same two rows come out in the same order, and the grid is filled in one call.

The smaller rules inside a record carry over directly. A later Action cell still replaces an earlier one, because `action` is simply assigned again, and it is emptied when a new record starts. A heading with no details still yields a row with two empty strings, so it still counts as an error in the status line. The separator still goes in only when some text is already there. The part after " = " is now cut out only for an Action cell, since the other cells use their full text anyway.

For creating the rows I clone the grid's `RowTemplate` and call `CreateCells` with the three values, instead of starting from a bare `DataGridViewRow`. That keeps the rows tied to whatever the grid defines for its rows and columns, as rows added by value are. I put this in a small private method because a record can be closed in two places and both must build it the same way.

I considered two further savings and leave both out. Row heights could be set before the rows enter the grid, but they are measured against the current width of column 2, which probably can depend on whether the rows call for a scroll bar, so measuring stays after the rows are in. That is one pass per record, not per cell. The log text could also be searched differently, but that risks reading an unusual cell another way for a modest gain.

The menu handler constructs the dialog with just the framework object, and the constructor needs no change for that. A test should pin down the whole content of the grid for a log with a repeated heading, a record without details, two Action cells in one record, a detail before the first heading, and a final record that nothing follows. That last case is the one most easily lost in this arrangement. An empty or missing log should still leave no rows.

@@ -6,6 +6,7 @@
  * one; every record becomes one grid row.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Resources;
@@ -61,9 +62,14 @@
             if (File.Exists(logFileName))
             {
                 string heading = string.Empty;
-                // -1 until the first heading cell, so "name = value" cells before any heading are
+                // False until the first heading cell, so "name = value" cells before any heading are
                 // dropped.
-                int row = -1;
+                bool inRecord = false;
+                // The record being read is gathered here and the finished rows in the list, so the
+                // grid itself is filled once, after the last cell.
+                string action = string.Empty;
+                StringBuilder changes = new StringBuilder();
+                List<DataGridViewRow> records = new List<DataGridViewRow>();
                 // The pattern matches only cells with no '<' inside them, so a cell holding nested
                 // markup is skipped.
                 foreach (Match cell in Regex.Matches(File.ReadAllText(logFileName), "<td>([^<]*)</td>"))
@@ -75,27 +81,38 @@
                     if (equals < 0)
                     {
                         // A heading cell, or a blank one for the next record under the same heading.
+                        // Either one ends the record before it, whose row must be created while
+                        // heading still holds that record's heading.
+                        if (inRecord)
+                            records.Add(CreateRecordRow(heading, action, changes.ToString()));
                         if (text.Length > 0)
                             heading = text;
-                        // Rows.Add returns the new row's index, and the detail cells that follow
-                        // are written to that row.
-                        row = IDC_Records.Rows.Add(heading, string.Empty, string.Empty);
+                        inRecord = true;
+                        action = string.Empty;
+                        changes.Length = 0;
                     }
-                    else if (row >= 0)
+                    else if (inRecord)
                     {
+                        // For the cell "Phone = 123", name is "Phone".
                         string name = text.Substring(0, equals);
-                        // For the cell "Phone = 123", name is "Phone" and value is "123".
-                        string value = text.Substring(equals + 3);
-                        DataGridViewRow r = IDC_Records.Rows[row];
-                        // An Action cell sets column 1 to its value, and a later Action replaces
-                        // it. Other cells append their full text to column 2, so "Phone = 1" then
-                        // "City = X" gives "Phone = 1; City = X". The cell starts as string.Empty,
-                        // so the cast and Length are safe.
+                        // An Action cell gives the action its value, and a later Action replaces
+                        // it. Other cells append their full text to the changes, so "Phone = 1"
+                        // then "City = X" gives "Phone = 1; City = X".
                         if (name == "Action")
-                            r.Cells[1].Value = value;
+                            action = text.Substring(equals + 3);
                         else
-                            r.Cells[2].Value = (string)r.Cells[2].Value + (((string)r.Cells[2].Value).Length > 0 ? "; " : "") + text;
+                        {
+                            if (changes.Length > 0)
+                                changes.Append("; ");
+                            changes.Append(text);
+                        }
                     }
+                }
+                // No cell follows the last record to end it.
+                if (inRecord)
+                {
+                    records.Add(CreateRecordRow(heading, action, changes.ToString()));
+                    IDC_Records.Rows.AddRange(records.ToArray());
                 }
             }
             // Each row as high as its details wrapped in their column (Mono's grid sizes a row for one line of text).
@@ -103,6 +120,16 @@
                 r.Height = TextRenderer.MeasureText((string)r.Cells[2].Value, IDC_Records.Font, new System.Drawing.Size(IDC_Records.Columns[2].Width - 4, 0), TextFormatFlags.WordBreak).Height + 8;
             // A heading with no details still adds a row and so counts as an error.
             IDC_Status.Text = rm.GetString(IDC_Records.Rows.Count > 0 ? "UpdateWithErrors" : "UpdateSuccessfull");
+        }
+
+        /// <summary>
+        /// Creates the row of one record with its three cells filled, not yet added to the grid.
+        /// </summary>
+        private DataGridViewRow CreateRecordRow(string heading, string action, string changes)
+        {
+            DataGridViewRow r = (DataGridViewRow)IDC_Records.RowTemplate.Clone();
+            r.CreateCells(IDC_Records, heading, action, changes);
+            return r;
         }
 
         /// <summary>
